When a variable does not fit a point, the IO driver always reports the same vague message, whether it was dropped on the unit, is not a bit variable, has the wrong direction or is an array. Users need to see which rule failed so they can fix the assignment.

Today `CheckError` puts every rule into one condition. A variable fits only if `GetTerminalType` succeeds, which it does only for a point and not for the unit. Its type must also carry `AttrBit` under `MaskAttribute`, `iotype` must equal the point's direction, and `numberOfArrayElements` must be at most 1. If any of these fails, the result is 1. `GetErrorString` then turns every nonzero id into "The variable does not fit this point." That message is even wrong when the target is the unit. The cause is that the check throws away which rule failed before the message is chosen.

I will split the condition into an ordered series of early returns, each with its own id. Ids run 1 for a target that is not a point, 2 for a non-bit variable, 3 for a direction mismatch and 4 for an array. `GetErrorString` gets a switch with one message per id. I keep 1 for the unit case because it was already the failure code. Any caller that only tests for nonzero still behaves the same, since every misfit stays nonzero and a fit is still 0.

The old generic text stays as the default branch, so an unknown or negative id still gets the same message as before. Id 0 still gives an empty string. I considered adding the point's caption to the message, but `GetErrorString` receives only the id and a culture and has no node to read a caption from. A per-rule message is the most it can say.

The rules are checked in a fixed order, so a variable that breaks several rules reports the first one. For example, a non-bit array on the unit gives 1. The comment in `GetErrorString` claims the result is always 1 and the example in `CheckError` returns 1, so both must be rewritten.

Take a bit input variable on index 6, which is an output. It used to give 1 and "The variable does not fit this point." Now it gives 3 and "The variable's direction does not match this point." A bit variable on the unit at level 0 now gives 1 with the unit-specific message. A test should pin each id against its matching input, and it should check that a fitting bit input on index 2 still returns 0.

@@ -145,20 +145,30 @@
 			eIoVarType pointType;
 			eIoInOutType pointIO;
 			// A variable fits only a point, not the unit. It must carry the bit attribute, match
-			// the point's direction and have at most one array element. For example, a bit input
-			// variable placed on index 6, which is an output, returns 1.
-			if (GetTerminalType(level, chainOfData, out pointType, out pointIO)
-				&& (vartype & eIoVarType.MaskAttribute) == eIoVarType.AttrBit && iotype == pointIO && numberOfArrayElements <= 1)
+			// the point's direction and have at most one array element. The first rule that fails
+			// gives its own id: 1 for the unit, 2 for a non-bit variable, 3 for the wrong
+			// direction and 4 for an array. For example, a bit input variable placed on index 6,
+			// which is an output, returns 3.
+			if (!GetTerminalType(level, chainOfData, out pointType, out pointIO)) return 1;
+			if ((vartype & eIoVarType.MaskAttribute) != eIoVarType.AttrBit) return 2;
+			if (iotype != pointIO) return 3;
+			if (numberOfArrayElements > 1) return 4;
+			return 0;
+		}
+
+		public override string GetErrorString(int errorid, CultureInfo ci)
+		{
+			// Each id from CheckError names the rule that failed; any other nonzero id gets the
+			// general message.
+			switch (errorid)
 			{
-				return 0;
+				case 0: return "";
+				case 1: return "A variable can be placed only on a point, not on the unit.";
+				case 2: return "The variable is not a bit variable.";
+				case 3: return "The variable's direction does not match this point.";
+				case 4: return "The variable must not be an array.";
+				default: return "The variable does not fit this point.";
 			}
-			return 1;
-		}
-
-		public override string GetErrorString(int errorid, CultureInfo ci)
-		{
-			// Every nonzero id gets the same message; CheckError only ever returns 1 for a misfit.
-			return errorid == 0 ? "" : "The variable does not fit this point.";
 		}
 
 		public override DialogResult AboutDialog(IWin32Window owner)
